Code that asks for an Aperio event description cannot tell whether the event code is one we recognise. An unrecognised code simply yields a "not available" text, which is translatable, so comparing against it is no reliable test. Please offer a direct yes/no answer, both for a bare code and for an existing event description object. That answer must always agree with the set of codes offered in the list of descriptions, so that the two cannot drift apart. Existing texts, the list's contents and its order must stay exactly as they are.

The class answers one question today, namely which text belongs to an event code. For a code without a case of its own, such as 100, GetDescription falls to the default branch and gives "Event description for code 100 not available" when the strings are untranslated. That is fine for display, but a caller gets a string back in both situations and has nothing else to go on. The strings are translatable, so matching on the wording would break as soon as another language is loaded.

The need is realistic because event codes reach this class from outside it. The loading code of the events view casts a key code to byte and stores the returned text as the cause of the event, so an unrecognised value ends up looking like any other cause. I want such code to be able to ask first, without inspecting text.

The knowledge of which codes are recognised already exists in the Descriptions getter, but only as fifteen separate Add calls, each with a literal code. A yes/no check with its own literals would be one more copy to maintain. So I put the codes in a single private table, _knownCodes, and let both the new IsKnownCode method and the Descriptions getter read it. The check and the list then agree by construction, which is the part of the request that matters most over time.

I consider answering the question by searching Descriptions for a matching EventCode, and reject it. It would build display objects just to test a byte, and the list is a public mutable List, so a caller that added or removed an entry would change the answer. A private readonly array that is only read here avoids both. I also leave the switch in GetDescription alone. Replacing it with a code-to-text map would have to keep reading the current value of each static string so that newly loaded translations show up, and that is more change than this need justifies. The cost is that a new code still needs a case as well as a table entry, so I say so in a comment above the switch and another above the table.

The order of the table is significant, because the getter now walks it to fill the list. I keep the sequence of the present Add calls: 0, 1, 16 to 23, 32, 64, 65, 66 and 255. The filter code of the events view loops over Descriptions and compares EventCode values, so it meets the same entries in the same order. The null check around the construction stays, so the list is still built only when it is absent.

For concrete values, take code 18. Its text is unaffected, it keeps its place in the list, and IsKnownCode(18) gives true. Code 100 still gets the not-available text from GetDescription, while IsKnownCode(100) gives false; at present nothing but the text distinguishes those two. The boundaries deserve attention because the codes are sparse: 1 and 16 are known but 2 is not, 23 is known but 24 is not, and 255 is known at the very top of the byte range. A plain membership search handles these without any range logic.

Code holding an instance should not have to take the code out again to ask the same question, so I add a read-only IsKnown property that passes the instance's code to IsKnownCode. It computes the answer on each read instead of storing it, because EventCode has a setter: an instance moved from 18 to 100 must change its answer from true to false.

A test should run through all 256 byte values and check that IsKnownCode is true exactly for those that appear as an EventCode in Descriptions. It should also pin the list's sequence, and check that with untranslated strings the not-available text appears exactly where IsKnownCode is false. That last check is what catches a case added to the switch without its table entry, or the reverse. A short check that IsKnown follows a changed EventCode completes it.

@@ -79,6 +79,29 @@
     static string rsWatchdogReset = "Error: Watchdog reset";
     [Translatable]
     static string rsSeriousFailure = "Error: Serious failure";
+
+    /// <summary>
+    /// The codes that have a text of their own, in the order in which Descriptions lists them.
+    /// Each code here needs a case in GetDescription.
+    /// </summary>
+    static readonly byte[] _knownCodes =
+    {
+      0, 1,
+      16, 17, 18, 19, 20, 21, 22, 23,
+      32,
+      64, 65, 66,
+      255
+    };
+
+    /// <summary>
+    /// Tells whether an id code has a description of its own
+    /// </summary>
+    /// <param name="eventCode"></param>
+    /// <returns>false if GetDescription only has the not-available text for the code</returns>
+    public static bool IsKnownCode(byte eventCode)
+    {
+      return Array.IndexOf(_knownCodes, eventCode) >= 0;
+    }
     
 
 
@@ -92,6 +115,7 @@
       // Known codes are sparse: 0, 1, 16 to 23, 32, 64 to 66 and 255. Any other value, such as 2
       // or 100, falls to the default case. With the untranslated string, code 100 then gives
       // "Event description for code 100 not available".
+      // A case added here also needs its code in _knownCodes.
       switch (eventCode)
       {
         case 0:
@@ -146,23 +170,9 @@
         if (_descriptions == null)
         {
           _descriptions = new List<AperioEventDescription>();
-          // These codes match the switch cases in GetDescription, in the same order. A code added
-          // there appears in this list only if it is also added here.
-          _descriptions.Add(new AperioEventDescription(0));
-          _descriptions.Add(new AperioEventDescription(1));
-          _descriptions.Add(new AperioEventDescription(16));
-          _descriptions.Add(new AperioEventDescription(17));
-          _descriptions.Add(new AperioEventDescription(18));
-          _descriptions.Add(new AperioEventDescription(19));
-          _descriptions.Add(new AperioEventDescription(20));
-          _descriptions.Add(new AperioEventDescription(21));
-          _descriptions.Add(new AperioEventDescription(22));
-          _descriptions.Add(new AperioEventDescription(23));
-          _descriptions.Add(new AperioEventDescription(32));
-          _descriptions.Add(new AperioEventDescription(64));
-          _descriptions.Add(new AperioEventDescription(65));
-          _descriptions.Add(new AperioEventDescription(66));
-          _descriptions.Add(new AperioEventDescription(255));
+          // One entry per known code, in the order of the table.
+          foreach (byte eventCode in _knownCodes)
+            _descriptions.Add(new AperioEventDescription(eventCode));
           
         }
         return _descriptions;
@@ -183,6 +193,14 @@
       get { return _eventCode; }
       set { _eventCode = value; }
     }
+
+    /// <summary>
+    /// Tells whether the current EventCode has a description of its own
+    /// </summary>
+    public bool IsKnown
+    {
+      get { return IsKnownCode(_eventCode); }
+    }
    
     #endregion
 
